Imported gradients and horizontal lines come out wrong when their points do not fit the alignment neatly. A point past the alignment's end is moved back to the end but keeps its own height, which bends the last grade, and the imported point is altered. Curved points past the end are not fitted at all, and points with a negative vertex radius or no rounding vanish silently. Profiles should stop at the alignment's end at the height the imported grade has there, keep every usable point, not depend on point order around negative stations, and leave the imported data untouched.

The import builds a layout profile from a set of OKSTRA points, and the difficulty lies in how the points meet the alignment. The present gradient code walks the set in whatever order it yields and does three jobs in the same loop: it lowers ReferencePointStation for negative stations, it pulls stations past EndingStation back to the end, and it places the PVI. The horizontal-line code repeats the same loop without the radius check.

The worst result is at the end of the alignment. When Point.Station is greater than alignment.EndingStation, the station is overwritten with the ending station but Point.Hoehe is used as it stands. The height belongs to a place further along, so the final grade is not the one that was imported. The overwrite also goes into the Grad_Koor or Hor_Koor object itself, so anything that reads that point later gets the clamped station.

Take an alignment that ends at 1200 with plain points at 1100, height 50.0, and at 1250, height 53.0. The imported grade is 3 over 150, or 2 percent. Today the second point becomes 1200 at 53.0, which is 3 over 100, or 3 percent, and the input point now says 1200. With the new code the height at 1200 is 50.0 plus two thirds of 3.0, which is 52.0, so the grade stays at 2 percent and the input point still says 1250.

Several points past the end make it worse. With a further point at 1300, both are moved to 1200 today, and the second call to AddPVI probably fails because a PVI already stands there. The empty catch hides that, so set order decides which wrong height survives. Only the nearest point past the end matters for the height at the end, so I keep the points up to the end, take the first one beyond, and interpolate one final point. Everything further out is irrelevant to this alignment.

Curved points have a different gap. The clamp sits inside the branch for a zero Scheitelradius, so a curved point at 1250 reaches AddPVIArc with its original station. I expect Civil to refuse it, and the catch swallows that as well. Trimming before either pass treats both kinds alike. The interpolated end point carries no radius, because an arc needs a grade on each side of its vertex and nothing follows the end.

Then there is the sign of the radius. The first pass takes a radius equal to zero and the second takes one greater than zero, so a point at station 600 with a radius of -5000 matches neither and disappears without even an exception. The sign probably records whether the curve is a crest or a sag. The neighbouring grades already determine that for a vertex arc, so I pass the magnitude: the same point now gives AddPVIArc a radius of 5000.

A point whose hat_Ausrundung is null is lost too: reading Scheitelradius throws inside the inner try, and the point is skipped. No rounding means a plain vertex, so it becomes a radius of zero and lands in the first pass.

The reference station is the subtler problem. The present loop lowers it when it happens to meet a negative station, possibly after other PVIs are in place. Lowering it probably moves the ending station as well, so a point checked earlier was compared with an end that no longer holds. With a reference of 0, an end of 1200 and a smallest station of -20, the end probably becomes 1180, and a point at 1190 passes or is clamped depending on which of the two comes first. Sorting by station puts the smallest value first, so I can lower the reference once, read EndingStation afterwards and only then place anything. The smallest negative station still wins, and a reference that is already lower is still left alone.

I considered fixing each loop in place. That would mean two copies of the sorting, the reference handling and the interpolation, and the two loops already differ only in the radius. A small internal point with station, height and radius lets one method serve both. It also settles the write-back, since trimming works on these copies and never on the imported objects. Another option is to drop the points past the end without adding anything, but then the profile would stop at 1100 in my example and leave the last hundred units without a grade.

The conversion from the imported sets deserves some care. The present foreach over the set runs inside the outer try, so a null set leaves an empty profile instead of stopping the import. I write the converters as iterators, which do nothing until the points are enumerated, and that enumeration happens inside the same try. An ordinary eager conversion at the call would let the exception escape from the public method and stop the remaining children.

Some end cases need a decision. If the last kept point lies exactly on the ending station, no extra point is needed, and adding one would only duplicate that station. If no point lies within the alignment at all, there is nothing to interpolate from, so I keep today's fallback of one point at the end with its own height, now always taken from the nearest point rather than from whichever comes first. An empty set still gives an empty profile, because the reference check looks at the count first.

One approximation remains. If a curved vertex lies just past the end and its arc would reach back inside, the interpolated height follows the tangent and not the arc. Computing the arc height would be more exact, but it needs the grade beyond that vertex as well, and the tangent is already far closer than the present result. I also leave stations before a positive start alone, since the present code gives them no special treatment.

The order of the two passes stays: plain PVIs first, then arcs, and a failure on a single point is still swallowed so that the others go in. Within each pass the points now go in by station. The sort is stable, so for two points on the same station the earlier one in the set is still tried first. The public entry point keeps its signature, and the alignment import calls it exactly as before.

The tests should pin down the numbers: 52.0 at 1200 for the example above, with the source point still at 1250; the same result with an extra point at 1300 and with the set filled in reverse; a curved point past the end giving the same plain end point; and a point exactly at 1200 producing no second one. A radius of -5000 and a missing rounding should each yield one PVI. A set with its negative station listed last should give the same profile as one with it listed first. The trimming is pure arithmetic, but placing PVIs needs a drawing, so those checks probably have to run inside Civil.

@@ -2,10 +2,11 @@
  * Reads finished-grade and existing-ground profiles from a drawing into exportable objects, and
  * builds new profiles on an alignment from imported OKSTRA point sets. On import, the public
  * AddProfileEntities walks the checked children of an imported alignment and matches each one by
- * name to a gradient or a horizontal line. It then hands that point set to one of two private
- * overloads. Each overload creates an empty layout profile and adds PVIs point by point, moving
- * the alignment's reference station and clamping stations as it goes. A failure on one point is
- * swallowed, so the rest of the set is still added.
+ * name to a gradient or a horizontal line. Either point set is copied into ProfilePoints and
+ * handed to one private overload, which creates an empty layout profile, moves the alignment's
+ * reference station if needed, trims the points to the alignment's end and then adds the PVIs.
+ * The imported points are never changed. A failure on one point is swallowed, so the rest of the
+ * set is still added.
  */
 using AutoCAD.Extensions.DatabaseServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +19,7 @@
 using Oklabi.NET.Wrapper;
 using OKSTRA.Model.Export;
 using OKSTRA.Model.Import;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +27,16 @@
 {
     public partial class ProfileHelper
     {
+        /// <summary>
+        /// Working copy of an imported point; a Radius of zero means a vertex without an arc.
+        /// </summary>
+        private class ProfilePoint
+        {
+            public double Station { get; set; }
+            public double Hoehe { get; set; }
+            public double Radius { get; set; }
+        }
+
         /// <summary>
         /// Opens each id for read inside the caller's transaction and skips profiles whose type is
         /// neither FG nor EG. The list is sorted by name, so the order of profileIDs does not
@@ -69,24 +81,25 @@
                     var data = OkAlingment.hat_Gradiente.FirstOrDefault(p => p.Bezeichnung == (child.OkstraType));
                     if (data != null)
                     {
-                        AddProfileEntities(ta, importModel, child, alignmnetId, HorizontalLinieLayer.LayerId, data.hat_Grad_Koor, data.Bezeichnung, ProfileType.EG);
+                        AddProfileEntities(ta, importModel, child, alignmnetId, HorizontalLinieLayer.LayerId, ToProfilePoints(data.hat_Grad_Koor), data.Bezeichnung, ProfileType.EG);
                     }
                     else
                     {
                         // Without a gradient match, the horizontal lines are searched the same
                         // way, and the match becomes an FG profile built from its Hor_Koor points.
                         var data2 = OkAlingment.hat_Horizontlinie.FirstOrDefault(p => p.Bezeichnung == child.OkstraType);
-                        AddProfileEntities(ta, importModel, child, alignmnetId, HorizontalLinieLayer.LayerId, data2.hat_Hor_Koor, data2.Bezeichnung, ProfileType.FG);
-                    }
-                }
-            }
-
-        }
-        /// <summary>
-        /// Builds one layout profile named Name from gradient points, using importObject.Style1 as
-        /// the profile style and the drawing's first profile label set style.
-        /// </summary>
-        private static void AddProfileEntities(Transaction ta, ImportModel Model, ImportObject importObject, ObjectId AlignmentID, ObjectId LayerId, HashSet<Grad_Koor> ProfileEntities,string Name, ProfileType profileType)
+                        AddProfileEntities(ta, importModel, child, alignmnetId, HorizontalLinieLayer.LayerId, ToProfilePoints(data2.hat_Hor_Koor), data2.Bezeichnung, ProfileType.FG);
+                    }
+                }
+            }
+
+        }
+        /// <summary>
+        /// Builds one layout profile named Name from the given points, taken in station order,
+        /// using importObject.Style1 as the profile style and the drawing's first profile label
+        /// set style.
+        /// </summary>
+        private static void AddProfileEntities(Transaction ta, ImportModel Model, ImportObject importObject, ObjectId AlignmentID, ObjectId LayerId, IEnumerable<ProfilePoint> ProfileEntities, string Name, ProfileType profileType)
         {
             var BaseProfileStyle = Model.civilDocument.Styles.LabelSetStyles.ProfileLabelSetStyles[0];
             // The alignment is opened for write because a negative point station can lower its
@@ -98,27 +111,23 @@
                         profileID, OpenMode.ForWrite);
             try
             {
-                foreach (var Point in ProfileEntities)
-                {
-                    // A negative station moves the alignment's reference station to that value.
-                    // With several negative points, the smallest one wins.
-                    if (Point.Station < 0 && Point.Station < alignment.ReferencePointStation)
-                    {
-                        alignment.ReferencePointStation = Point.Station;
-                    }
+                var Points = ProfileEntities.OrderBy(p => p.Station).ToList();
+                // A negative station moves the alignment's reference station to that value; with
+                // several negative points, the smallest one wins. This comes before the ending
+                // station is read and before any PVI is placed.
+                if (Points.Count > 0 && Points[0].Station < 0 && Points[0].Station < alignment.ReferencePointStation)
+                {
+                    alignment.ReferencePointStation = Points[0].Station;
+                }
+                Points = TrimToEndingStation(Points, alignment.EndingStation);
+
+                foreach (var Point in Points)
+                {
                     try
                     {
-                        // Points with a zero vertex radius become plain PVIs in this first pass; a
-                        // negative radius matches neither pass and adds nothing.
-                        if (Point.hat_Ausrundung.Scheitelradius == 0)
+                        // Points without a vertex radius become plain PVIs in this first pass.
+                        if (Point.Radius == 0)
                         {
-                            // Stations past the end are clamped and written back into the input
-                            // point: with EndingStation 1200, a point at 1250 is added at 1200 and
-                            // keeps 1200 afterwards.
-                            if (Point.Station > alignment.EndingStation)
-                            {
-                                Point.Station = alignment.EndingStation;
-                            }
                             profile.PVIs.AddPVI(Point.Station, Point.Hoehe);
                         }
                     }
@@ -130,13 +139,13 @@
 
                 // Curved points go in a second pass, after every plain PVI is in place, each as a
                 // PVI with an arc of its vertex radius.
-                foreach (var Point in ProfileEntities)
+                foreach (var Point in Points)
                 {
                     try
                     {
-                        if (Point.hat_Ausrundung.Scheitelradius > 0)
+                        if (Point.Radius > 0)
                         {
-                            profile.PVIs.AddPVIArc(Point.Station, Point.Hoehe, Point.hat_Ausrundung.Scheitelradius);
+                            profile.PVIs.AddPVIArc(Point.Station, Point.Hoehe, Point.Radius);
                         }
                     }
                     catch { }
@@ -146,41 +155,53 @@
 
         }
         /// <summary>
-        /// Follows the gradient overload for horizontal-line points, which carry no radius, so
-        /// every point becomes a plain PVI in a single pass.
-        /// </summary>
-        private static void AddProfileEntities(Transaction ta, ImportModel Model, ImportObject importObject, ObjectId AlignmentID, ObjectId LayerId, HashSet<Hor_Koor> ProfileEntities, string Name, ProfileType profileType)
-        {
-            var BaseProfileStyle = Model.civilDocument.Styles.LabelSetStyles.ProfileLabelSetStyles[0];
-            Alignment alignment = (Alignment)ta.GetObject(AlignmentID, OpenMode.ForWrite);
-            ObjectId profileID = Profile.CreateByLayout(Name, AlignmentID, LayerId, importObject.Style1, BaseProfileStyle);
-
-            Profile profile = (Profile)ta.GetObject(
-                        profileID, OpenMode.ForWrite);
-            try
-            {
-                foreach (var Point in ProfileEntities)
-                {
-                    if (Point.Station<0 && Point.Station < alignment.ReferencePointStation)
-                    {
-                        alignment.ReferencePointStation = Point.Station;
-                    }
-                    try
-                    {
-                        if (Point.Station>alignment.EndingStation)
-                        {
-                            Point.Station = alignment.EndingStation;
-                        }
-                        profile.PVIs.AddPVI(Point.Station, Point.Hoehe);
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-            catch { }
-
+        /// Copies gradient points. Only the size of the vertex radius is kept, and a point without
+        /// rounding gets radius zero. Being an iterator, it reads the set only when enumerated.
+        /// </summary>
+        private static IEnumerable<ProfilePoint> ToProfilePoints(HashSet<Grad_Koor> Koordinaten)
+        {
+            foreach (var Point in Koordinaten)
+            {
+                double radius = Point.hat_Ausrundung == null ? 0 : Math.Abs(Point.hat_Ausrundung.Scheitelradius);
+                yield return new ProfilePoint { Station = Point.Station, Hoehe = Point.Hoehe, Radius = radius };
+            }
+        }
+
+        /// <summary>
+        /// Copies horizontal-line points, which carry no radius.
+        /// </summary>
+        private static IEnumerable<ProfilePoint> ToProfilePoints(HashSet<Hor_Koor> Koordinaten)
+        {
+            foreach (var Point in Koordinaten)
+            {
+                yield return new ProfilePoint { Station = Point.Station, Hoehe = Point.Hoehe };
+            }
+        }
+
+        /// <summary>
+        /// Replaces all points past endingStation with one plain point at endingStation, its height
+        /// interpolated between the neighbours on either side. Points must be sorted by station.
+        /// </summary>
+        private static List<ProfilePoint> TrimToEndingStation(List<ProfilePoint> Points, double endingStation)
+        {
+            var trimmed = Points.Where(p => p.Station <= endingStation).ToList();
+            var beyond = Points.FirstOrDefault(p => p.Station > endingStation);
+            var last = trimmed.LastOrDefault();
+            if (beyond == null || (last != null && last.Station == endingStation))
+            {
+                return trimmed;
+            }
+
+            // With no point inside the alignment there is no grade to follow, so the nearest
+            // point keeps its own height.
+            double hoehe = beyond.Hoehe;
+            if (last != null)
+            {
+                double share = (endingStation - last.Station) / (beyond.Station - last.Station);
+                hoehe = last.Hoehe + share * (beyond.Hoehe - last.Hoehe);
+            }
+            trimmed.Add(new ProfilePoint { Station = endingStation, Hoehe = hoehe });
+            return trimmed;
         }
 
     }
